While the pyre heart list is open, hovering an option shows that heart's title and description, but the text stays there after the pointer moves on to the scrim or anything else that is not an option. The player then reads about a heart that closing would not pick. Once the pointer enters something other than an option, the text should describe the current choice again.

The hover branch only acts when the UI under a PointerEnter carries a PyreHeartInfoButtonUI. In that case it passes the button's character data to SetClassTitleAndDescription. If the pointer enters anything else, the lookup gives null, nothing happens to the labels, and control falls to the final return true. The preview therefore has a start but no end. The comment above the branch says chosenPyreHeart stays unchanged during hovering, and the header says closing or clicking the scrim dispatches that unchanged choice, so the labels can describe one heart while the dropdown is about to report another.

The data needed to end the preview is already at hand, because chosenPyreHeart is never touched by hovering. I want every PointerEnter to settle which heart the text belongs to: the hovered option's heart if there is one, otherwise the current choice. A pointer-exit event would be the other obvious trigger, but these lines only use PointerEnter, and I would have to check that an exit control exists and reaches this method. It would also put the current choice back briefly each time the pointer passes from one option straight to the next. Reacting to the next enter avoids both concerns. The limit is that text only reverts once the pointer enters something that raises the event; the scrim is a selectable button, so it probably does, but that is worth checking in the scene.

Take a current choice A and an option B. Entering B shows B's text today and still does afterwards. Entering the scrim next leaves B's text in place today; with the new lines the button lookup gives null, the fallback picks A, and A's text returns. Entering A's own button shows A either way. A PointerEnter with no triggered UI also resolves to A, since the null-conditional lookup yields null and no option is being hovered.

The existing check on pyreHeartDescriptionLabel has to cover the restoring path too: when that label is not assigned, hovering leaves the title alone today, and it should continue to do so. If the current choice is itself null, the fallback passes null on to SetClassTitleAndDescription, which probably blanks the labels, as an open list without a choice would want. The return value does not move: PointerEnter is consumed with true whether or not an option was hit. That matters because ChallengeDetailsUI combines the result of ApplyScreenInput with other handlers through a logical or.

I put the choice of text in a small private method so the input handler still reads as a list of cases, and the header comment needs a sentence on when the preview ends. A test should open the list with A, send PointerEnter for B and then for the scrim, and expect B's text followed by A's, with true returned both times and no PyreHeartSelected dispatch. A second case with no triggered UI should also end on A's text.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up list of pyre hearts, marks the current choice and reports the result through the
  * PyreHeartSelected signal before closing. Initialize builds the option buttons and must run
- * before Show, which iterates them. While the list is open, hovering previews an option's text and
- * picking a different option dispatches it. Closing or clicking the scrim dispatches the unchanged
- * choice.
+ * before Show, which iterates them. While the list is open, hovering previews an option's text
+ * until the pointer enters something that is not an option, which brings back the text of the
+ * current choice. Picking a different option dispatches it. Closing or clicking the scrim
+ * dispatches the unchanged choice.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -99,17 +100,25 @@
 
         // Hovering only previews the text; chosenPyreHeart stays unchanged.
         if (triggeredMappingID == InputManager.Controls.PointerEnter) {
-            var pyreHeartInfoButtonUI = triggeredUI?.component.GetComponent<PyreHeartInfoButtonUI>();
-            if (pyreHeartInfoButtonUI != null) {
-                if (pyreHeartDescriptionLabel != null) {
-                    SetClassTitleAndDescription(pyreHeartInfoButtonUI.PyreHeartCharacterData);
-                }
-
-                return true;
-            }
+            UpdateHoverPreview(triggeredUI);
+            return true;
         }
 
         // Any other input is consumed, so nothing behind the open dropdown reacts to it.
         return true;
     }
+
+    // Shows the text of the hovered option, or of the current choice when no option is hovered.
+    private void UpdateHoverPreview(IGameUIComponent hoveredUI) {
+        if (pyreHeartDescriptionLabel == null) {
+            return;
+        }
+
+        var hoveredButton = hoveredUI?.component.GetComponent<PyreHeartInfoButtonUI>();
+        if (hoveredButton != null) {
+            SetClassTitleAndDescription(hoveredButton.PyreHeartCharacterData);
+        } else {
+            SetClassTitleAndDescription(chosenPyreHeart);
+        }
+    }
 }
